Pictures inserted into a Word document can only be limited in height today. A wide, short image, such as a panorama or a long chart, passes the height check untouched and comes out wider than the page, spilling past the right margin. Callers should be able to give a maximum width as well, with the height scaled down in proportion. They should also have an easy way to fit a picture to the text width of the current document's page. Existing calls that pass only a height limit must keep producing exactly the sizes they produce now.

Right now fAddPic opens the image file once to read its pixel width and height, disposes it, and inserts it at the selection with InlineShapes.AddPicture. It locks the aspect ratio and then applies one rule: if h is greater than mh, w becomes w * mh / h with integer division and h becomes mh. The resulting numbers are assigned straight to inll.Height and inll.Width. Word reads those properties in points, so the method treats a pixel count as a point value, and mh is given in those same units.

The gap is that only the height is capped. A 1600×600 image with mh=300 is caught by the height rule and comes out as 800 by 300. A 2400×200 image with the same mh is never touched, because 200 is not greater than 300, so it is set to 2400 wide. That is far beyond any page, and Word either clips it or lets it run past the margin. The one known caller passes a single MaxHInWord value and has no way to say how wide the picture may be.

What I want is a second, independent cap on width, applied after the height cap and using the same integer-division scaling so the two rules behave alike. I am adding a three-argument overload fAddPic(string fn, int mh, int mw) that holds the whole body, and turning the existing two-argument fAddPic into a one-line forward that passes mw as 0. A width of zero or less means no width limit. That keeps the present signature and the present results for every caller that passes only a height, which matters because the caller passes only a height.

I considered changing the two-argument method in place to cap at some fixed width, but any built-in number would be a guess about page size and would silently shrink pictures that fit today. A default parameter value would also work in C#, but an explicit overload matches how the class is written, with plain positional methods, and it keeps the old entry point binary-compatible for anything already compiled against it.

The order matters. Capping the height first and then the width means that when both limits are exceeded, the stricter one wins in the end: after the height cap the picture is at most mh tall, and if it is still wider than mw, the width step shrinks both sides again. That can only lower the height, so the height limit is never broken afterwards. Doing it the other way round would give the same final box in exact arithmetic, but I keep the existing height step first so that when mw is not used the numbers are identical to today's.

Take 1600×600 with mh=300 and mw=500. Today it becomes 800×300. Under the new lines the height step still gives w=1600*300/600=800 and h=300. Then, since 800 is greater than 500, h becomes 300*500/800, which is 150000/800 = 187 with the fraction dropped, and w becomes 500. The result is 500×187. The 2400×200 image with mh=300 and mw=500 skips the height step, then gets h=200*500/2400=41 and w=500. With mw=0 it stays 2400×200 as before.

Integer division can drive the height to zero for extreme strips. A 10000×1 image capped at 500 gives 1*500/10000 = 0, and handing Word a height of zero is likely to be rejected or to produce an invisible shape. So inside the width branch only, I clamp h to at least 1. I leave the existing height branch exactly as it is, even though a very tall, thin image could in principle get w=0 there too. Changing that would alter results for current callers, which this task does not ask for.

Callers also need a sensible width to pass. The natural limit is the text width of the page, which is PageSetup.PageWidth minus LeftMargin and RightMargin of wDoc. I am adding fTextWidth, which returns that difference truncated to an int, and fAddPicFit(fn, mh), which calls the three-argument fAddPic with that width. Both read wDoc, so, like fGoToBM, they require fAddDoc to have run first. I am extending the header comment to say so and to mention the width cap. The PageSetup type comes from the Word interop namespace the file already imports, so no new using is needed.

The units line up with how the file already works. fTextWidth returns points, and the picture size is compared in the same units that are later assigned to inll.Width, which Word reads as points. The width cap therefore means what it says on the page, even though the source pixel count is the number being scaled. When the selection sits inside a table cell, the page text width is only an upper bound, because the cell is probably narrower. A caller that knows the cell width can pass it directly to the three-argument overload.

The comments in fAddPic need care. The existing comment before the height step describes only the height cap and gives the 800×600 example. That comment stays true for the height step, so I keep it and add a separate comment for the width step that states the mw <= 0 rule and the clamp. The summary on the old two-argument method stays "Вставка рисунка", and the new overload gets its own summary in the same language and style.

A test should pin down that fAddPic(fn, mh) and fAddPic(fn, mh, 0) give identical Height and Width for a range of sizes, including 800×600 at mh=300 giving 400×300. It should check that 1600×600 at mh=300, mw=500 gives 500×187, and that a negative mw behaves like 0. It should check that a 10000×1 image at mw=500 ends with a height of 1 rather than 0. For fTextWidth, a document with known page width and margins should return the truncated difference. These need a real Word instance, so they are integration checks rather than unit tests.

@@ -3,6 +3,8 @@
  * fAddDoc creates and activates wDoc. The other methods act on wApp.Selection, so text and
  * pictures land wherever fGoToBM, fSetEndColl or fNextCell last put the selection. fGoToBM reads
  * wDoc, so fAddDoc must run first. fClose nulls wApp, so no method can be used after it.
+ * fAddPic caps pictures in height and, when a width limit is given, in width as well; fTextWidth
+ * and fAddPicFit read the page setup of wDoc, so they too need fAddDoc first.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,14 @@
         /// Вставка рисунка
         /// </summary>
         public void fAddPic(string fn, int mh) {
+            // No width limit: the picture is capped only in height, as before.
+            fAddPic(fn, mh, 0);
+        }
+
+        /// <summary>
+        /// Вставка рисунка с ограничением высоты и ширины
+        /// </summary>
+        public void fAddPic(string fn, int mh, int mw) {
             int w, h;
             // The image is loaded only to read its pixel size and is disposed before Word opens
             // the same file.
@@ -109,8 +119,34 @@
                 w = (w * mh / h);
                 h = mh;
             }
+            // Wide pictures are then capped at mw and the height is scaled the same way; mw <= 0
+            // leaves the width unlimited. For example, 1600×600 with mh=300 and mw=500 gives
+            // 800×300 after the height cap, then h=300*500/800=187 and w=500. The height is kept
+            // at least 1 so that very long strips do not end up with no height at all.
+            if (mw > 0 && w > mw) {
+                h = (h * mw / w);
+                if (h < 1) h = 1;
+                w = mw;
+            }
             inll.Height = h;
             inll.Width = w;
         }
+
+        /// <summary>
+        /// Ширина текста страницы
+        /// </summary>
+        public int fTextWidth() {
+            // Page width of wDoc minus the left and right margins, in points, truncated.
+            PageSetup ps = wDoc.PageSetup;
+            return (int)(ps.PageWidth - ps.LeftMargin - ps.RightMargin);
+        }
+
+        /// <summary>
+        /// Вставка рисунка по ширине текста
+        /// </summary>
+        public void fAddPicFit(string fn, int mh) {
+            // The picture is capped at mh in height and at the text width of the page in width.
+            fAddPic(fn, mh, fTextWidth());
+        }
     }
 }
